Closing the squad recruitment panel currently does all the work of opening it: the form is reset and both icons are requested again for a panel nobody can see. An icon that finishes loading late is also applied whatever has happened since, so a slow load from an earlier opening can replace the icon of the current one. Each icon that arrives leaves the previously created sprite behind. Only opening the panel should prepare it, an icon should appear only in the opening that requested it, and replaced icon sprites should not pile up.

SetEnable passes its argument to SetActive and then ignores it. Whichever value comes in, it goes on to Refresh, or to Init when m_bInit is not yet set, and Init itself ends in Refresh. A call with false therefore hides the panel and then prepares it as if it had just been shown, which is the root of the wasted work.

That work is not trivial. Refresh reads the squad's icon row, asks ResLoadMgr for the squad icon, clears the notice, ticks the approval toggle, sets the grade back to 0, and asks for the cost currency icon. On a hide, none of it has an audience, and the next show repeats all of it anyway.

The first call has a further wrinkle. If it happens to be a hide, Init runs there and sets m_bInit, so the dropdown options are fixed from whatever the grade table holds at that moment. The options ought to be built when somebody first opens the form, not as a side effect of putting the panel away.

The second problem sits in the two load callbacks. Each takes the texture out of the BundleRes and assigns a fresh sprite to its image, with no idea which opening asked for it. Loads are asynchronous, so two requests for the same image can be outstanding together, and nothing in these lines makes them finish in the order they were started. The last to arrive wins, even if it was the first to be asked for.

Take a squad whose icon id is 3 when the panel opens and 5 when it opens again; the id can probably change between openings. If the texture for 5 arrives first and the one for 3 afterwards, the present callback puts 3 over 5, and the panel shows the wrong emblem until something refreshes it. Skipping Refresh on a hide does not cure this, because the two competing loads both come from genuine openings.

The third problem is the sprite itself. Sprite.Create makes a new engine object every time a callback succeeds, and the assignment merely points the image elsewhere. The earlier sprite stays alive with no one holding it, and Unity does not collect it the way the runtime collects an ordinary managed object. With both icon rows present, open, close, open means three refreshes, six requests and up to six sprites, of which two are in use.

For the first problem I make SetEnable return early when bEnable is false, and let a show run Init if it is still needed and then always Refresh. Init no longer calls Refresh, so there is one plain path: build the options once, then reset the form. A repeated SetEnable(true) on an open panel still resets the form, as it does today, and the member panel, which opens this one with exactly that call, needs no change.

For stale loads I keep a counter, m_nOpenSerial, that goes up on every SetEnable call, hide included. Refresh copies it into a local, and each callback compares that copy with the current value before touching an image. In the example the first show is 1, the hide is 2 and the second show is 3. The late texture for icon 3 carries 1, finds 3, and is dropped; the texture for icon 5 carries 3 and is shown.

I considered checking only whether the game object is active when a callback arrives. That handles a load finishing while the panel is closed, but not the case above, where the panel is open again by then. Comparing the squad icon id would protect the emblem, yet it says nothing about the cost icon and would need a second rule. One number per opening covers both images. Cancelling the load would be tidier still, but I would have to check whether ResLoadMgr offers that, and ignoring the result is enough here.

For the sprites, the panel remembers the one it created for each image. When a new texture arrives it creates the new sprite, assigns it, and only then destroys the remembered one, so the image never points at a destroyed object. Only sprites created here are remembered, so whatever the image carries before the first load is never destroyed. The texture belongs to the loader and stays untouched; destroying a sprite does not destroy its texture. Over the same open, close, open sequence there are now two refreshes and four requests, and at most one created sprite per image remains.

Two existing behaviours have to survive. A load that yields no Texture2D leaves the previous sprite in place, so that test comes before anything is created or destroyed. The sprite also keeps the full texture rectangle and the centred pivot. Since the two callbacks now differ only in the image and the remembered sprite, the common part belongs in one method. The LoadRes calls stay where they are, because each takes its icon from its own table row.

I do not destroy the sprites when the panel closes. The image would then hold a dead sprite, and if the next load failed there would be nothing left to fall back on. Keeping one sprite per image while the panel is hidden is a small fixed cost. I also leave destruction of the panel itself alone; a handler for that would have to be checked against what UIPanel does there.

There are visible consequences worth stating. After a close the fields keep what the player typed until the next show clears them, which matters only to code that reads the hidden form, and I expect none does. A panel closed before its icon arrives no longer picks it up while hidden, so on reopening the earlier sprite may stay for a moment until the new load completes. The cost text is likewise refreshed on a show only. The descriptions at the top of the class and in SetEnable say that hiding runs the same steps, so they need to change too.

A test should pin the order of events rather than the pictures alone. With a loader whose callbacks can be held back, a hide should issue no requests, even as the very first call, and a following show should build the grade options and reset the form. Releasing the second opening's texture before the first's should leave the second on screen, a texture released after a close should change nothing, and a result without a texture should leave the current sprite alive and assigned. A repeated show should leave only the newest created sprite per image, bearing in mind that Destroy takes effect at the end of the frame.

@@ -1,10 +1,12 @@
 /*
  * Builds and sends a squad recruitment broadcast: the player picks whether applicants need
  * approval, a minimum grade and an optional notice, and sees the cost of broadcasting. The first
- * SetEnable runs Init, which fills the grade dropdown once from the grade table. Every later call
- * goes straight to Refresh, which resets the form and loads the squad icon and the cost currency
- * icon asynchronously. OnDo screens the notice against the masked-word table and, if it passes,
- * hands the three values to the server.
+ * showing runs Init, which fills the grade dropdown once from the grade table. Every showing goes
+ * through Refresh, which resets the form and loads the squad icon and the cost currency icon
+ * asynchronously. Hiding the panel does none of this; it only makes the loads still under way
+ * count for nothing, so an icon reaches the form only in the opening that asked for it. OnDo
+ * screens the notice against the masked-word table and, if it passes, hands the three values to
+ * the server.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
 	/// limit.
 	/// </summary>
 	private int m_nMaxIndex;
+
+	/// <summary>
+	/// Goes up on every SetEnable call. An icon load remembers the value it was started under and
+	/// is ignored once the value has moved on.
+	/// </summary>
+	private int m_nOpenSerial;
+
+	/// <summary>
+	/// Squad icon sprite created by this panel, or null before the first one has loaded.
+	/// </summary>
+	private Sprite m_sprIcon;
+
+	/// <summary>
+	/// Cost currency sprite created by this panel, or null before the first one has loaded.
+	/// </summary>
+	private Sprite m_sprCostType;
 
 	public static ZDMemRecruitPanel Instance()
 	{
@@ -65,18 +83,24 @@
 		this.m_textCostMoney = base.transform.Find("Button/Cost").GetComponent<Text>();
 	}
 
+	/// <summary>
+	/// Shows or hides the panel. Only showing it prepares the form; showing it again while it is
+	/// open resets the form.
+	/// </summary>
 	public void SetEnable(bool bEnable)
 	{
 		base.gameObject.SetActive(bEnable);
-		// Both branches run whether the panel is being shown or hidden.
-		if (this.m_bInit)
-		{
-			this.Refresh();
-		}
-		else
+		// Hiding counts as well, so a load that ends after the panel is closed is ignored.
+		this.m_nOpenSerial++;
+		if (!bEnable)
+		{
+			return;
+		}
+		if (!this.m_bInit)
 		{
 			this.Init();
 		}
+		this.Refresh();
 	}
 
 	private void Init()
@@ -94,25 +118,25 @@
 		this.m_dpGrade.ClearOptions();
 		this.m_dpGrade.AddOptions(list);
 		this.m_bInit = true;
-		this.Refresh();
 	}
 
 	private void Refresh()
 	{
+		// Copied so that the callbacks below can tell whether their opening is still the current one.
+		int nOpenSerial = this.m_nOpenSerial;
 		int selfIcon = ZDMgr.Instance().GetSelfIcon();
 		Protozdicon protozdicon = Singleton<ProtoManager>.instance.ProtoZDIconTable.get(selfIcon);
 		if (protozdicon != null)
 		{
-			// The icon arrives through a callback; a load that yields no Texture2D leaves the
-			// previous sprite in place.
+			// The icon arrives through a callback, possibly after the panel was closed or opened
+			// again; such a late icon is dropped.
 			ResLoadMgr.Instance().LoadRes(protozdicon.icon, BundleResType.BundleResType_Icon, delegate(BundleRes br)
 			{
-				Texture2D texture2D = br.m_resObj as Texture2D;
-				if (texture2D == null)
+				if (!this.IsCurrentOpening(nOpenSerial))
 				{
 					return;
 				}
-				this.m_imgIcon.sprite = Sprite.Create(texture2D, new Rect(0f, 0f, (float)texture2D.width, (float)texture2D.height), new Vector2(0.5f, 0.5f));
+				this.ShowIcon(this.m_imgIcon, br, ref this.m_sprIcon);
 			});
 		}
 		// Each opening resets the form: empty notice, approval required, no grade limit.
@@ -125,12 +149,11 @@
 		{
 			ResLoadMgr.Instance().LoadRes(protoitem.icon, BundleResType.BundleResType_Icon, delegate(BundleRes br)
 			{
-				Texture2D texture2D = br.m_resObj as Texture2D;
-				if (texture2D == null)
+				if (!this.IsCurrentOpening(nOpenSerial))
 				{
 					return;
 				}
-				this.m_imgCostType.sprite = Sprite.Create(texture2D, new Rect(0f, 0f, (float)texture2D.width, (float)texture2D.height), new Vector2(0.5f, 0.5f));
+				this.ShowIcon(this.m_imgCostType, br, ref this.m_sprCostType);
 			});
 		}
 	}
@@ -165,6 +188,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the panel has been neither hidden nor shown again since the given serial was taken.
+	/// </summary>
+	private bool IsCurrentOpening(int nOpenSerial)
+	{
+		return nOpenSerial == this.m_nOpenSerial;
+	}
+
+	/// <summary>
+	/// Puts a loaded icon on the image and destroys the sprite this panel created for it before.
+	/// A load that yields no Texture2D leaves the previous sprite in place.
+	/// </summary>
+	private void ShowIcon(Image img, BundleRes br, ref Sprite sprCreated)
+	{
+		Texture2D texture2D = br.m_resObj as Texture2D;
+		if (texture2D == null)
+		{
+			return;
+		}
+		Sprite sprOld = sprCreated;
+		sprCreated = Sprite.Create(texture2D, new Rect(0f, 0f, (float)texture2D.width, (float)texture2D.height), new Vector2(0.5f, 0.5f));
+		img.sprite = sprCreated;
+		// Only the sprite goes; its texture belongs to the loader.
+		if (sprOld != null)
+		{
+			UnityEngine.Object.Destroy(sprOld);
+		}
+	}
+
 	private bool CheckNotice(string strNotice)
 	{
 		// An empty notice needs no screening and passes.
